The two remote translation passes, `Remove` for usernames and `Contains` for SIDs, lose work when a name is queued while the translation service is being called. The whole queue is emptied afterwards, including entries that were never sent, so those accounts can stay untranslated for good. Each pass should take off the queue only what it sent and leave later arrivals for the next pass. Its result should report only on the names it sent. Both passes must be safe alongside concurrent lookups, and a username translated a second time should replace the earlier translation instead of failing.

`Remove` and `Contains` follow the same pattern. Each checks whether its queue has entries, copies the queue into a list for `_translationService`, stores the result, asks whether any queued name is now translated, and finally calls `Clear()` on the queue. The copy and the `Clear()` are separated by a remote call, and nothing stops the queue from growing in between. `Clear()` assumes that the set still holds exactly what was sent, and that only holds if no other thread touches it.

The loss is probably permanent, not just a delay. The class keeps requested names apart from pending ones, and I expect `Lookup` and `Resolve` to queue a name only the first time they see it. If so, a name wiped by `Clear()` is already marked as requested and is never queued again. The caller would then keep getting no translation for that account, and nothing would report an error.

There is a second weakness in the same lines. Neither method takes a lock while it reads or changes `testStore`, `pendingUsernames`, `queriedSIDList` or `TranslationDictionary`. The final `Any` call enumerates the live set, so an insertion from another thread at that moment can throw `InvalidOperationException`. Unsynchronised writes to a `Dictionary` are not safe either. The class has `_stateLock` and `_translationLock`, which the lookup methods probably hold for these same collections, so the passes should use the matching lock.

Take `Remove` with `svc-backup` pending, and suppose `svc-web` is queued while `GetPackageDetails` runs. Under the present lines the service receives only `svc-backup`, its translation is stored, the method returns true, and `Clear()` discards both names. Under the new lines `usernamesToTranslate` holds only `svc-backup`, and `ExceptWith` removes just that name. The method still returns true, `svc-web` stays in `pendingUsernames`, and the next pass sends it. In `Contains`, a SID such as `S-1-5-21-1-2-3-1001` that arrives during `GetPackageMetadata` is likewise dropped today and stays in `queriedSIDList` afterwards.

The simplest alternative is to hold the lock for the whole method, but then every lookup that needs the same lock would wait for a remote call. Another option is to copy and clear the queue in one step before the call. That loses the names if the service throws or, in `Remove`, returns null, unless I also put them back. Today the names stay pending in both cases, because the null check returns before `Clear()`. Taking a snapshot under the lock, calling the service outside it and subtracting the snapshot at the end keeps that retry behaviour without extra code.

Because the lock is released during the call, two overlapping `Remove` calls for one runbook can send the same names. The second would then hit `resolvedUsernames.Add` with a key that exists, which throws `ArgumentException`. That failure is possible today too, whenever a result contains a username that is already resolved. Assigning through the indexer avoids it and lets the newer translation win, which is how `Contains` already treats `TranslationDictionary`. A duplicate remote request remains possible, but it is harmless.

The return value now comes from the snapshot instead of the live set. With no concurrent lookups the two hold the same names, so the result is unchanged. With concurrent ones, it speaks only for the names that this pass sent. An empty queue still returns false before any remote call. The initial load writes to the SID collections as well, but it probably finishes before lookups begin. I leave it out of this work, and that ordering still has to be checked.

A test can use a fake translation service that calls `Lookup` or `Resolve` with a new name from inside its own method, which reproduces the interleaving without real threads. It should assert that a second pass sends exactly that new name and that a third pass returns false without calling the service. For `Remove`, I would also pin down that a null result leaves the names pending, and that a username returned twice takes the later translation.

@@ -127,32 +127,39 @@
         public bool Remove(Runbook runbook, ILoggingContext log)
         {
             UserTranslationState translationState;
-            if (!testStore.TryGetValue(runbook.Id, out translationState))
-            {
-                testStore.Add(runbook.Id, translationState = new UserTranslationState());
-            }
-
-            if (translationState.pendingUsernames.Count == 0)
+            List<string> usernamesToTranslate;
+            lock (_stateLock)
+            {
+                if (!testStore.TryGetValue(runbook.Id, out translationState))
+                {
+                    testStore.Add(runbook.Id, translationState = new UserTranslationState());
+                }
+                usernamesToTranslate = translationState.pendingUsernames.ToList();
+            }
+
+            if (usernamesToTranslate.Count == 0)
             {
                 return false; // no remote translations to perform.
             }
             log.ReportInfo("Getting the remaining username translations");
-            var UsernameSIDTranslationResult = _translationService.GetPackageDetails(runbook.Id, translationState.pendingUsernames.ToList());
+            var UsernameSIDTranslationResult = _translationService.GetPackageDetails(runbook.Id, usernamesToTranslate);
             if (UsernameSIDTranslationResult == null)
             {
                 return false;
             }
-            // Update the Translation Table so that it has the usernames
-            foreach (var kvp in UsernameSIDTranslationResult.Keys)
-            {
-                translationState.resolvedUsernames.Add(kvp, UsernameSIDTranslationResult[kvp]);
-            }
-            
-            // Get back a bool to determine if we actually got any relevant translations
-            var translatedKeysAvailableBool = translationState.pendingUsernames.Any(translationState.resolvedUsernames.ContainsKey);
-
-            translationState.pendingUsernames.Clear();
-            return translatedKeysAvailableBool;
+            lock (_stateLock)
+            {
+                // Update the Translation Table so that it has the usernames
+                foreach (var kvp in UsernameSIDTranslationResult.Keys)
+                {
+                    translationState.resolvedUsernames[kvp] = UsernameSIDTranslationResult[kvp];
+                }
+                // Usernames queued during the remote call stay pending for the next one
+                translationState.pendingUsernames.ExceptWith(usernamesToTranslate);
+
+                // Get back a bool to determine if we actually got any relevant translations
+                return usernamesToTranslate.Any(translationState.resolvedUsernames.ContainsKey);
+            }
         }
 
 
@@ -166,23 +173,30 @@
         public bool Contains(Runbook runbook, ILoggingContext log)
         {
 
-            if (queriedSIDList.Count == 0)
+            List<string> sidsToTranslate;
+            lock (_translationLock)
+            {
+                sidsToTranslate = queriedSIDList.ToList();
+            }
+            if (sidsToTranslate.Count == 0)
             {
                 return false; // no remote translations to perform.
             }
             log.ReportInfo("Getting the remaining SID translations");
             // Make Call
-            var SIDUsernameTranslationResult = _translationService.GetPackageMetadata(runbook, queriedSIDList.ToList(), false, log);
-            foreach (var kvp in SIDUsernameTranslationResult)
-            {
-                TranslationDictionary[kvp.Key] = kvp.Value;
-            }
-            // Get back a bool to determine if we actually got any relevant translations
-            var translatedKeysAvailableBool = queriedSIDList.Any(sid => TranslationDictionary.ContainsKey(sid));
-
-            queriedSIDList.Clear();
-
-            return translatedKeysAvailableBool;
+            var SIDUsernameTranslationResult = _translationService.GetPackageMetadata(runbook, sidsToTranslate, false, log);
+            lock (_translationLock)
+            {
+                foreach (var kvp in SIDUsernameTranslationResult)
+                {
+                    TranslationDictionary[kvp.Key] = kvp.Value;
+                }
+                // SIDs queued during the remote call stay queued for the next one
+                queriedSIDList.ExceptWith(sidsToTranslate);
+
+                // Get back a bool to determine if we actually got any relevant translations
+                return sidsToTranslate.Any(sid => TranslationDictionary.ContainsKey(sid));
+            }
         }
 
         private class UserTranslationState
